A row in the event-log source picker is frozen at the access state and record estimate it was created with. If access to a source is granted or lost while the picker is open, the only way to show it is to throw the row away and build another, which loses whatever the user had ticked or unticked. Let an existing row take a newer descriptor for the same source, refreshing everything it displays. The user's choice must survive a spell without access, and an unreadable source must still never be checked. A descriptor for a different source should be rejected.

The row takes its descriptor in the constructor and stores it in `Descriptor`, which has only a getter. `CanSelect` compares `Descriptor.Access` with `AccessState.Accessible`, so the answer to whether this source can be harvested is settled at construction and never moves. That is fine for a snapshot, but access to a log is not a fixed property of the machine: it can be granted or withdrawn, and the estimate of how many records a source holds drifts as well.

Replacing the row is the only route today, and the cost falls on the selection. The constructor sets `_isSelected` from the access state alone, so a rebuilt row for a readable source always starts checked. A user who has deliberately unticked a source gets it ticked again after a rebuild, and it goes into the harvest unless they notice. Copying the flag from the old row to the new one helps only while the source stays readable.

Take a source that starts as `AccessState.NoPermission` and then becomes readable. Under the present lines the row has `CanSelect` false and `IsSelected` false, and setting `IsSelected` to true bounces straight back to false in the change hook. Nothing on the row can alter that. With the new behaviour, handing it a descriptor with the same `Id` and `Kind` but `AccessState.Accessible` turns `CanSelect` true and `IsSelected` true, which is the default a fresh readable row gets.

The second example is the one that decides the design. A readable source starts checked, the user unticks it, access is lost, and then access returns. Rebuilding at each step gives true, false, false and finally true, so the untick is gone. I want the last step to give false. A row that is still ticked when access goes should read true, false, true over the same loss and return, because the user never asked for it to be dropped.

Those two histories pass through the same middle state: an unreadable row with `IsSelected` false. The flag alone therefore cannot tell them apart, and the row needs one more bit that records what is wanted, separate from what is currently allowed. I keep it in a private `_isSelectionWanted`, starting at true so that it matches the existing default of checking whatever can be read.

The change hook is the natural place to maintain that bit, since it already sees every change made through the property whichever path causes it. When `CanSelect` is true, the new value is a genuine choice and is recorded. When it is false, the only job left is the existing one of putting an attempted check back to unchecked, and the recorded choice stays untouched. The recursion still ends the same way: the nested set enters the hook with false on an unreadable row and does nothing.

For the update itself, I considered making `Descriptor` a generated observable property with dependent notifications attached. That is compact, but it produces a public setter, and then any code could put an entirely different source into a row that already carries a user's choice. A named method, `UpdateDescriptor`, lets me keep the setter private and check what comes in. Callers that only read `Descriptor` compile as before.

The check compares `Kind` and `Id` and throws an `ArgumentException` if either differs. I use an ordinal comparison for the identifier. Ignoring case would be more forgiving, but a newer descriptor most probably comes from the same provider that made the first one and so spells the identifier identically, and being strict avoids merging two exported files whose paths differ only in case. The check runs before anything is assigned, so a rejected descriptor leaves the row as it was.

Order matters inside the method. The descriptor is assigned first, because both `CanSelect` and the hook read it. The selection is then settled as `CanSelect && _isSelectionWanted`, and only afterwards are the descriptor-based properties announced. If the announcements came first, a listener reacting to `CanSelect` could find a row that is unreadable and still checked, which is precisely the state this class promises never to be in.

When access is lost, assigning false to `IsSelected` goes through the hook with `CanSelect` already false, so the stored choice is not overwritten. When access returns, assigning true re-enters the hook on the readable branch and stores the value it already had. I like that neither case needs a flag to suppress the hook during an update.

The properties derived from the descriptor hold no state of their own, so nothing raises a change for them unless the row does. I list their names in one static array and raise each in turn. `KindLabel` and `ExportedFilePath` are deliberately left out, because they rest on the kind and identifier, which the check holds constant. I announce the rest without comparing old and new values; a redundant notification only makes a binding read the same value again, and the loop stays easy to follow.

As for callers, the wizard view model builds rows directly from a descriptor, filters on `DisplayName` and `Descriptor.Id`, and reads `Descriptor.ApproxRecordCount` for checked rows. All of that keeps working, and construction gives the same initial selection. What still has to be checked is whether its totals react to anything besides `IsSelected`: a refresh that changes only the estimate raises `Descriptor` and the display properties but not the selection. The dialog's bindings also have to listen for changes rather than read once.

One limit is worth accepting openly. Clearing `IsSelected` on a row that is already unreadable is a no-op in the generated setter, so the hook never runs and the stored choice does not change. A bulk clear made at that moment would not stop the row from becoming checked if access arrives later. Treating that as a choice would need a separate entry point, and a visible tick appearing when a source becomes readable is consistent with how rows begin.

Tests should pin both histories: unreadable to readable ends checked, and readable, unticked, unreadable, readable ends unchecked, with the ticked variant ending checked. Another should try to check the row while it is unreadable and confirm that it stays unchecked. A mismatch in `Id` or in `Kind` should throw and leave `Descriptor` and `IsSelected` alone. Finally, a listener that inspects the row on every notification during a loss of access should never see `IsSelected` true with `CanSelect` false.

@@ -9,8 +9,38 @@
 /// UI-only derived display state (display label, inaccessibility styling, an optional
 /// estimated-record-count badge) plus an editable checkbox bound to the dialog's selection.
 /// </summary>
+/// <remarks>
+/// A row stands for one source for its whole life, but what is known about that source can change
+/// while the picker is open: access may be granted or lost, and the record estimate moves. Use
+/// <see cref="UpdateDescriptor"/> to bring a row up to date without losing the user's choice.
+/// </remarks>
 public sealed partial class EventSourceRowViewModel : ObservableObject
 {
+    /// <summary>
+    /// Names of the properties that can change when <see cref="Descriptor"/> is replaced. They are
+    /// computed on read, so <see cref="UpdateDescriptor"/> has to announce each one.
+    /// <see cref="KindLabel"/> and <see cref="ExportedFilePath"/> are absent because they depend
+    /// only on the source's kind and identifier, which never change for a row.
+    /// </summary>
+    private static readonly string[] DescriptorDependentProperties =
+    {
+        nameof(Descriptor),
+        nameof(DisplayName),
+        nameof(CanSelect),
+        nameof(RowOpacity),
+        nameof(RequiresElevation),
+        nameof(AccessReason),
+        nameof(HasAccessReason),
+        nameof(ApproxRecordDisplay),
+        nameof(HasApproxRecordDisplay),
+    };
+
+    /// <summary>
+    /// Whether this source should be checked whenever it can be read. Unlike
+    /// <see cref="IsSelected"/>, this survives the source becoming inaccessible.
+    /// </summary>
+    private bool _isSelectionWanted = true;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EventSourceRowViewModel"/> class.
     /// </summary>
@@ -23,14 +53,16 @@
         // field directly, so the change hook and notifications do not run during construction.
         Descriptor = descriptor;
 
-        // Default-check sources the user can actually read.
-        _isSelected = descriptor.Access == AccessState.Accessible;
-    }
-
-    /// <summary>
-    /// Gets the underlying source descriptor this row wraps.
-    /// </summary>
-    public EventSourceDescriptor Descriptor { get; }
+        // Default-check sources the user can actually read. Others start unchecked, and get the
+        // same default if a later descriptor makes them readable.
+        _isSelected = CanSelect && _isSelectionWanted;
+    }
+
+    /// <summary>
+    /// Gets the underlying source descriptor this row wraps: the one it was created with, or the
+    /// latest one passed to <see cref="UpdateDescriptor"/>.
+    /// </summary>
+    public EventSourceDescriptor Descriptor { get; private set; }
 
     /// <summary>
     /// Gets the friendly label shown for this row.
@@ -39,7 +71,8 @@
 
     /// <summary>
     /// Gets a value indicating whether this row can be selected — only fully accessible
-    /// sources (<see cref="AccessState.Accessible"/>) can be harvested.
+    /// sources (<see cref="AccessState.Accessible"/>) can be harvested. Follows the current
+    /// <see cref="Descriptor"/>, so it can change during the row's life.
     /// </summary>
     public bool CanSelect => Descriptor.Access == AccessState.Accessible;
 
@@ -121,24 +154,63 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this source is checked for this round's harvest.
-    /// Forced false whenever the row is inaccessible (see <see cref="OnIsSelectedChanged"/>).
+    /// Forced false whenever the row is inaccessible (see <see cref="OnIsSelectedChanged"/>). The
+    /// last choice made while the row was accessible returns once it is accessible again (see
+    /// <see cref="UpdateDescriptor"/>).
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
 
     /// <summary>
-    /// Change hook for <c>IsSelected</c>: puts an inaccessible row back to unselected, so a row
-    /// that cannot be harvested is never checked regardless of which path flipped the flag.
+    /// Change hook for <c>IsSelected</c>: remembers the choice made on an accessible row, and puts
+    /// an inaccessible row back to unselected, so a row that cannot be harvested is never checked
+    /// regardless of which path flipped the flag.
     /// </summary>
     /// <param name="value">The new <see cref="IsSelected"/> value.</param>
     partial void OnIsSelectedChanged(bool value)
     {
+        if (CanSelect)
+        {
+            _isSelectionWanted = value;
+            return;
+        }
+
         // The value check ends the recursion. The nested set re-enters this hook with false, which
         // does nothing, so an attempted check on an inaccessible row costs one extra round and
-        // then settles unchecked.
-        if (value && !CanSelect)
+        // then settles unchecked. The remembered choice is left alone on this path.
+        if (value)
         {
             IsSelected = false;
         }
     }
+
+    /// <summary>
+    /// Replaces <see cref="Descriptor"/> with a newer one for the same source and refreshes
+    /// everything derived from it. A row that becomes inaccessible is unchecked; a row that becomes
+    /// accessible takes back the user's last choice, or is checked if there was none.
+    /// </summary>
+    /// <param name="descriptor">The newer descriptor, with the same kind and identifier.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="descriptor"/> describes a different source.
+    /// </exception>
+    public void UpdateDescriptor(EventSourceDescriptor descriptor)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+
+        if (descriptor.Kind != Descriptor.Kind
+            || !string.Equals(descriptor.Id, Descriptor.Id, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The descriptor must describe the same source as the row.", nameof(descriptor));
+        }
+
+        // The selection settles before the other notifications go out, so no listener finds an
+        // inaccessible row that is still checked.
+        Descriptor = descriptor;
+        IsSelected = CanSelect && _isSelectionWanted;
+
+        foreach (string propertyName in DescriptorDependentProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
